Saving pre-clinic records writes the whole collection, but the audit log records only the row under the binding position. If a user changes one row, moves to another row and then saves, the log names the wrong record and the real change goes unrecorded. A save that changes nothing still logs an "Edit", and saving an empty list fails when there is no current row. The log should get exactly one entry, "Add" or "Edit", for each pre-clinic row the save actually writes, in collection order, and nothing else. Delete logging should keep its current entries.

The control is an editor over a shared collection of pre-clinic rows. Four editors are bound to the current row, and `SaveRecord` ends the pending edit and then calls `adapter.SaveEntityCollection(PreClinicsInfos, true, true)`. That call writes every changed entity in the collection, not only the current one. The logging after it is built around a single row, though. It reads `IsNew` from the entity at `BindingContext[PreClinicsInfos].Position` before the save, then after the save reads `PatientId` and `UniqueKey` from the entity at that same position and writes one `LogInfo` with event "Add" or "Edit".

So what gets saved and what gets logged do not match. The binding manager lets the user move between rows. Each move commits the edit on the row being left, so changes pile up on several entities before anyone presses save. All of them go to the database in one call, but only the row the cursor happens to rest on gets an audit entry. That entry can even be for a row that was never touched.

Take a patient with two stored rows, keys 10 and 11. The user changes the test date on key 10, moves to key 11 without changing it, and saves. With the present lines, `isNew` is false for key 11, the save writes key 10, and the log gets one "Edit" entry for key 11. The entry names a record that did not change, and the change to key 10 leaves no trace.

There are two more edge cases. If nothing is dirty and the user saves on key 10, the present code still logs "Edit" for key 10 although nothing was written. If the collection is empty, `Position` is -1 after `EndCurrentEdit`, and `PreClinicsInfos[-1]` throws before the save is attempted. `DeleteRecord` already guards against a -1 position, but `SaveRecord` does not.

The fix is to decide what to log from entity state, not from the cursor. Before the save, I walk `PreClinicsInfos` and note every entity that the save will write, together with whether it is new. That has to happen before `SaveEntityCollection`. The existing comment already explains why: a successful save clears `IsNew`, and it also clears `IsDirty`, so afterwards the two cases cannot be told apart. After the save and `base.SaveRecord()`, I write one log entry per noted entity. `PatientId` and `UniqueKey` are read at that point, exactly as today, because with refetch on they probably hold the values the database assigned.

Which entities count as written? I use `IsDirty` as the test, and `IsNew` only picks the event name. An unchanged stored row is not dirty and the adapter skips it. A new row with no values set is probably skipped by the adapter too, since it saves only dirty entities, so it should not be logged either. This matches "one entry per row the save actually writes" more closely than testing `IsNew || IsDirty`. That stronger test would log an "Add" for a blank row left behind by the binding's add-new, and that row probably never reaches the table.

To keep collection order with the event name beside each entity, I collect pairs of entity and event string in a `List<KeyValuePair<TblPreClinicsInfoEntity, string>>`. I considered two lists, one for additions and one for edits. That would change the order of entries away from the collection order, which is the order a reader of the log would expect. One list of pairs avoids that, and it lets the logging loop stay a single `foreach`. The list type needs `System.Collections.Generic`, so that using goes in next to `using System;`.

Building a `LogInfo` is now needed in a loop in `SaveRecord` and once in `DeleteRecord`. So I move the four assignments and the `WriteLog` call into a private helper that takes the entity and the event string. `DeleteRecord` then calls it with `Deleted` and "Delete" at the same point as before, before `Remove` and `DeleteEntity`. Its entry has the same patient, table name, key and event as today. The table name "PreClinic" appears in both places, so I keep it in one private constant rather than repeating the literal. The stored value stays exactly "PreClinic", because whatever reads the log probably filters on it.

Gathering the pending rows is a small loop of its own, and I keep it apart as a private method that fills the list. The helpers go at the end of the class, after the event handlers, so the public overrides stay together where they are. `SaveRecord` then reads as: end the edit, note the pending rows, save, call the base, log each noted row.

The two example cases now come out as follows. For keys 10 and 11, with key 10 edited and the cursor on key 11, the walk finds key 10 dirty and not new. The save writes it, and the log gets one "Edit" for key 10; key 11 gets nothing. If the user also added a row, placed last in the collection and given a value, the log gets "Edit" for key 10 and then "Add" for the new key, in that order, whatever the cursor position. A save with nothing dirty logs nothing. A save on an empty collection no longer indexes at -1: the walk finds nothing, `SaveEntityCollection` gets an empty collection, `base.SaveRecord()` runs, and no entry is written.

Callers are unaffected as far as the signatures go. One form calls `SaveRecord()` after assigning the patient's collection, and another assigns its own collection and binds. Neither reads the log or relies on the position-based lookup. `PreClinicsInfos`, `Deleted`, `Tests` and all the overrides keep their names and types. The only behaviour a caller would notice is in the log itself, and in the empty-collection save now succeeding instead of throwing.

The header comment says that `SaveRecord` and `DeleteRecord` both work on the row at the binding position. That stops being true for `SaveRecord`, so I reword it: saving writes and logs every added or changed row, deleting still works on the current row, and every entry names table, key and event. The comment inside `SaveRecord` about reading `IsNew` before saving also changes, to explain that the whole pending set is captured before the save because the save clears both flags.

Related entities saved by the recursive flag are not pre-clinic rows, and the present code never logged them, so they stay unlogged. Rows removed by `DeleteRecord` are deleted and logged right away and are no longer in the collection, so the save cannot log them a second time.

A test should pin down a few things. Editing one stored row while the cursor rests on another must give exactly one "Edit" entry, carrying the edited row's key. A new row plus an edited row must give two entries in collection order, with the new row's entry showing the key assigned by the save. A save with no changes must write no entries. A save on an empty collection must not throw. Deleting the current row must still produce a single "Delete" entry with table name "PreClinic".

@@ -2,11 +2,13 @@
  * Edits a patient's pre-clinic test records through four editors bound to the current row of a
  * shared entity collection. LoadData fills that collection with the patient's rows in ascending
  * test date order, and LoadLibrary supplies the test lookup list. BindingData binds to whatever
- * collection LoadData assigned, so it relies on LoadData having run first. SaveRecord and
- * DeleteRecord both work on the row at the binding position and write a log entry naming the
- * table, record key and event.
+ * collection LoadData assigned, so it relies on LoadData having run first. SaveRecord writes
+ * every added or changed row of the collection and logs each written row, while DeleteRecord
+ * works on the row at the binding position; each log entry names the table, record key and
+ * event.
  */
 using System;
+using System.Collections.Generic;
 using Datalib.EntityClasses;
 using Datalib.HelperClasses;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -19,6 +21,8 @@
         /// Keeps the last entity removed by DeleteRecord after it has left the collection.
         /// </summary>
         public TblPreClinicsInfoEntity Deleted;
+
+        private const string LogTableName = "PreClinic";
 
         private EntityCollection<TblPreClinicsInfoEntity> preClinicsInfos;
 
@@ -68,17 +72,18 @@
         {
             // Commits pending editor values into the entity before its state is read and saved.
             this.BindingContext[PreClinicsInfos].EndCurrentEdit();
-            // IsNew is read before saving because a successful save marks the entity as no longer
-            // new, which would log every save as "Edit".
-            bool isNew = PreClinicsInfos[this.BindingContext[PreClinicsInfos].Position].IsNew;
+            // The whole collection is saved, so every row the save will write is noted with its
+            // event before saving: a successful save marks an entity as no longer new and no
+            // longer dirty, after which added and edited rows can no longer be told apart.
+            List<KeyValuePair<TblPreClinicsInfoEntity, string>> pending =
+                new List<KeyValuePair<TblPreClinicsInfoEntity, string>>();
+            CollectPendingChanges(pending);
             adapter.SaveEntityCollection(PreClinicsInfos, true, true);
             base.SaveRecord();
-            LogInfo log = new LogInfo();
-            log.PatientID = PreClinicsInfos[this.BindingContext[PreClinicsInfos].Position].PatientId;
-            log.TableName = "PreClinic";
-            log.RecordID = PreClinicsInfos[this.BindingContext[PreClinicsInfos].Position].UniqueKey;
-            log.EventType = isNew ? "Add" : "Edit";
-            WriteLog(log);
+            foreach (KeyValuePair<TblPreClinicsInfoEntity, string> change in pending)
+            {
+                WriteRecordLog(change.Key, change.Value);
+            }
         }
 
         public override void Cancel()
@@ -103,12 +108,7 @@
             if (this.BindingContext[PreClinicsInfos].Position < 0)
                 return;
             Deleted = PreClinicsInfos[this.BindingContext[PreClinicsInfos].Position];
-            LogInfo log = new LogInfo();
-            log.PatientID = Deleted.PatientId;
-            log.TableName = "PreClinic";
-            log.RecordID = Deleted.UniqueKey;
-            log.EventType = "Delete";
-            WriteLog(log);
+            WriteRecordLog(Deleted, "Delete");
             PreClinicsInfos.Remove(Deleted);
             adapter.DeleteEntity(Deleted);
             base.DeleteRecord();
@@ -123,5 +123,34 @@
                 common.testdate = (DateTime)TestDate.EditValue;
             }
         }
+
+        /// <summary>
+        /// Notes every row that the next save will write, in collection order, paired with "Add"
+        /// for a new row and "Edit" for a changed stored row. Rows without changes are skipped,
+        /// since the save does not write them.
+        /// </summary>
+        private void CollectPendingChanges(List<KeyValuePair<TblPreClinicsInfoEntity, string>> pending)
+        {
+            foreach (TblPreClinicsInfoEntity entity in PreClinicsInfos)
+            {
+                if (!entity.IsDirty)
+                    continue;
+                pending.Add(new KeyValuePair<TblPreClinicsInfoEntity, string>(entity, entity.IsNew ? "Add" : "Edit"));
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry for a pre-clinic row, naming the patient, table, record key and
+        /// event.
+        /// </summary>
+        private void WriteRecordLog(TblPreClinicsInfoEntity entity, string eventType)
+        {
+            LogInfo log = new LogInfo();
+            log.PatientID = entity.PatientId;
+            log.TableName = LogTableName;
+            log.RecordID = entity.UniqueKey;
+            log.EventType = eventType;
+            WriteLog(log);
+        }
     }
 }
